Callbacks for some replies get lost. Registering the firework-switch handler and sending a link-finish request overwrite each other, so only the later of the two hears the LinkFinishRes. Both should be served: the request's callback gets its reply, and the registered handler gets every such message, whichever was set first. Once a request is answered, its callback should not linger beside a registered handler. With no handler registered, delivery stays as it is. The three piano requests also expose a fast reply to the previous callback; a reply must always meet the callback passed with its own request.

Two weaknesses here have the same effect: a caller hands over a callback, and the reply goes somewhere else. The first is in the dream island link-finish pair. SendMsgDreamIsLandLinkFinish and OnDreamIslandLandLinkFinsh both assign OnDreamIslandLinkFinishRes with a plain =, and the comments in both methods admit that the later call wins. The second is in the piano section, where SendMessage runs before the callback is assigned.

The link-finish case matters because the two callers want different things. One sends the finish request and wants its answer. The other sends nothing and, going by its summary, wants to know when to switch to the end of the celebration and start the fireworks. Neither has any reason to know about the other, yet either can silence the other merely by running second.

Take a switch handler S registered first, then a finish request with callback R, then two LinkFinishRes messages. Under the present lines the field holds R after the request, so R receives both messages and S receives none. With the new lines the first message goes to R and then S, and the second goes to S alone. In the reverse order, with R sent and S registered before the answer, today S gets the answer and R hears nothing; afterwards both get it.

The obvious shortcut is to use += on the processor field. I reject it because repeated registrations would pile up: a screen that registers on each entry would have its handler run several times, and callbacks from closed screens would never leave. Replacement within each role is right; replacement across the two roles is the fault. So I keep one slot for the reply callback and one for the switch handler, and point the processor field at a single dispatch method that serves both.

Lifetime needs care. Today, registering S also throws out an R that was answered long ago, and that is useful, since R may belong to a panel that no longer exists. If I simply kept both slots filled, that old R would start firing again beside S. I therefore record whether the reply is still pending. Registering S discards R only when R has already been answered, and dispatch discards R after an answer if S is present.

When no switch handler is registered, I leave R in place after the first message. Today such a caller keeps receiving every LinkFinishRes until something replaces it, and I cannot rule out that somebody depends on that. Dropping R after one message in all cases would be simpler, but it would change delivery for callers who have no conflict at all.

Null has to keep its meaning as a way to clear a handler. Passing null to OnDreamIslandLandLinkFinsh empties the switch slot, and if no reply is pending the field itself becomes null again, as it does now. The processor probably tests that field before invoking it, so leaving a dispatcher there with nobody behind it could look different to it. If a reply is still pending, clearing the switch handler leaves the reply callback alone, which is the point of separating them.

Dispatch copies both slots into locals before calling anything. A reply callback may well open the next scene and register a handler from inside the call; that handler should start with the next message, as it does today, and not receive the current one halfway through. I also skip the second call when both slots hold an equal delegate, because a caller passing the same method in both places gets one call per message now and should not start getting two.

For the piano methods, suppose StartMusic is called with musicId 7 and callback A, and later with musicId 9 and callback B. If the reply for 9 is handled inside SendMessage, the present order still has A in OnModifySummitStartMusicRes, so A gets the answer for 9, and B is stored only afterwards and waits for nothing. Assigning before sending means B is there in time. The same holds for SendMsgSummitDuel_Info and SendMsgGetMusicRankData. Whether SendMessage ever handles a reply that early depends on the network code, probably a queue drained later, but the safe order costs nothing.

The old order has a nastier variant too: if a callback run during the send issued another request of the same type, the outer assignment would then overwrite the newer callback. Storing first removes that as well. The one side effect is that a SendMessage that throws now leaves the new callback stored instead of the previous one. I accept that, since the link-finish request already behaves this way.

One thing still has to be checked: whether any other code writes OnDreamIslandLinkFinishRes directly. ClientCourtyard assigns a callback straight onto roomProcesser, so the habit exists in the program. A direct write would still take effect, but the next call to either link-finish method would put the dispatcher back with whatever the slots hold. Code that clears the field by hand should pass null to the registering method instead. The class header also calls the processor fields the only shared state, which stops being true, so that sentence has to change.

A test should pin both orders of the link-finish pair, feeding two messages and checking that R runs once and S runs twice. It should also cover R alone receiving both messages, an answered R staying silent after S is registered, the same delegate in both roles running once per message, and null clearing the field. For the piano methods, a net stand-in that answers inside SendMessage is enough: the callback passed with the call must be the one that runs.

@@ -3,9 +3,11 @@
  * singleton, one method per message type. A Send method first stores the caller's callback in a
  * named field on a per-feature processor held by the CGameClient singleton. It then hands the
  * outgoing message to CGameClient's net object. A Reg method only stores a callback, for messages
- * the server pushes without a request from this file. The processor fields are the only shared
- * state, and each holds one handler, so the latest call that assigns a field decides which
- * callback it keeps. In the dream island, aquarium and one friend section, callers pass a
+ * the server pushes without a request from this file. Each processor field holds one handler, so
+ * the latest call that assigns a field decides which callback it keeps. The exception is the dream
+ * island link-finish message: its reply callback and its firework-switch handler are both kept in
+ * this class, and the processor field points at a method that serves the two of them.
+ * In the dream island, aquarium and one friend section, callers pass a
  * ready-built message; in the family and piano sections they pass plain values the method builds
  * the message from.
  */
@@ -47,10 +49,12 @@
         /// </summary>
         public void SendMsgDreamIsLandLinkFinish(GameMsg_C2S_DreamIsland_LinkFinish msg, Action<GameMsg_S2C_DreamIsland_LinkFinishRes> onReturn)
         {
-            // OnDreamIslandLinkFinishRes is also assigned by OnDreamIslandLandLinkFinsh, so
-            // whichever of the two methods ran last owns the LinkFinishRes callback. Calling this
-            // one after registering the firework-switch handler replaces that handler.
-            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkFinishRes = onReturn;
+            // The reply callback is kept beside the handler set by OnDreamIslandLandLinkFinsh, so
+            // sending this request does not replace that handler. It stays pending until the next
+            // LinkFinishRes arrives.
+            linkFinishReplyHandler = onReturn;
+            linkFinishReplyPending = onReturn != null;
+            AssignLinkFinishHandler();
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
         /// <summary>
@@ -80,10 +84,55 @@
         /// </summary>
         public void OnDreamIslandLandLinkFinsh(Action<GameMsg_S2C_DreamIsland_LinkFinishRes> onReturn)
         {
-            // Writes the same OnDreamIslandLinkFinishRes field as SendMsgDreamIsLandLinkFinish but
-            // sends nothing. The two callbacks cannot be held together; the field keeps the one
-            // from the later call.
-            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkFinishRes = onReturn;
+            // Sends nothing. A reply callback from SendMsgDreamIsLandLinkFinish that still waits
+            // for its answer is kept; one that was already answered gives way to this handler.
+            if (!linkFinishReplyPending)
+            {
+                linkFinishReplyHandler = null;
+            }
+            linkFinishSwitchHandler = onReturn;
+            AssignLinkFinishHandler();
+        }
+
+        // The two receivers of LinkFinishRes: the callback of the latest finish request and the
+        // registered firework-switch handler.
+        private Action<GameMsg_S2C_DreamIsland_LinkFinishRes> linkFinishReplyHandler;
+        private Action<GameMsg_S2C_DreamIsland_LinkFinishRes> linkFinishSwitchHandler;
+        private bool linkFinishReplyPending;
+
+        private void AssignLinkFinishHandler()
+        {
+            // With no receiver left the field goes back to null.
+            if (linkFinishReplyHandler == null && linkFinishSwitchHandler == null)
+            {
+                CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkFinishRes = null;
+            }
+            else
+            {
+                CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkFinishRes = DispatchLinkFinishRes;
+            }
+        }
+
+        private void DispatchLinkFinishRes(GameMsg_S2C_DreamIsland_LinkFinishRes msg)
+        {
+            // Copied first, so a handler set from inside a callback starts with the next message.
+            var replyHandler = linkFinishReplyHandler;
+            var switchHandler = linkFinishSwitchHandler;
+            linkFinishReplyPending = false;
+            // Beside a switch handler the reply callback is done after its answer; alone it stays.
+            if (switchHandler != null)
+            {
+                linkFinishReplyHandler = null;
+            }
+            if (replyHandler != null)
+            {
+                replyHandler(msg);
+            }
+            // The same callback given for both roles runs once per message.
+            if (switchHandler != null && switchHandler != replyHandler)
+            {
+                switchHandler(msg);
+            }
         }
 
         /// <summary>
@@ -585,11 +634,11 @@
         /// <param name="onReturn"></param>
         public void SendMsgSummitDuel_Info(Action<GameMsg_S2C_SummitDuel_InfoRes> onReturn)
         {
-            // Builds a request with no arguments and sends it, then stores the callback on
-            // fbNewFuncProgresser, not on a processor named for this feature.
+            // The callback is stored on fbNewFuncProgresser, not on a processor named for this
+            // feature, and is in place before the request goes out.
+            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifySummitDuelInfoRes = onReturn;
             GameMsg_C2S_SummitDuel_Info msg = new GameMsg_C2S_SummitDuel_Info();
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
-            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifySummitDuelInfoRes = onReturn;
         }
 
         /// <summary>
@@ -598,11 +647,11 @@
         /// </summary>
         public void SendMsgSummitDuel_StartMusic(uint musicId, Action<GameMsg_S2C_SummitDuel_StartMusicRes> onReturn)
         {
+            // Stored before the send, so an early reply cannot meet the callback of a previous
+            // request.
+            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifySummitStartMusicRes = onReturn;
             GameMsg_C2S_SummitDuel_StartMusic msg = new GameMsg_C2S_SummitDuel_StartMusic(musicId);
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
-            // In this section the callback is assigned after SendMessage, the reverse of the order
-            // used by the other sections.
-            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifySummitStartMusicRes = onReturn;
         }
        
         /// <summary>
@@ -611,9 +660,9 @@
         /// </summary>
         public void SendMsgGetMusicRankData(uint musicId, uint count, uint page, Action<GameMsg_S2C_SummitDuel_GetMusicRankDataRes> onReturn)
         {
+            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifyMusicRankDataRes = onReturn;
             GameMsg_C2S_SummitDuel_GetMusicRankData msg = new GameMsg_C2S_SummitDuel_GetMusicRankData(musicId, count, page);
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
-            CSingleton<CGameClient>.Singleton.fbNewFuncProgresser.OnModifyMusicRankDataRes = onReturn;
         }
         #endregion
 
